When a friend's location updates stop, their pin switches to a faded material and then stays on the map indefinitely, however old the position is. On a busy map these leftovers clutter the view and suggest people are somewhere they probably left long ago.

Please add an optional setting on the person marker, editable in the Inspector and counted in broadcast intervals, after which a faded pin disappears. It should be off by default, so existing markers behave as today. A selected friend's pin must stay visible, or come back shortly after selection, and a hidden pin must return when updates resume.

The marker knows two states today. DisplayFadedState compares Time.time with lastMarkerPosUpdatedTime plus two broadcast intervals and, if the friend has been silent longer than that, calls SetFadedMaterial, which puts matFadedNormal on the pin of a friend who is not highlighted. That is the last step. The block only runs while usingFadedMaterial is false, so once the pin has faded the same check has nothing further to do. A position that is ten seconds old and one that is an hour old end up looking identical.

What is missing is a third stage that depends on how long the silence has lasted. The natural unit is the one the fade test already uses, the broadcast interval, because a fixed number of seconds would mean something different whenever the interval changes. So I want a public float on the component, missedIntervalsBeforeHide, with 0 meaning that faded pins are never hidden. The default has to be 0: prefabs that already carry this component take the initial value for a field they have not saved, and their behaviour should not shift under them.

The hide stage belongs inside the faded state, not beside it. SetFadedMaterial is the moment the pin goes stale and SetNotFadedMaterial is the moment it recovers, so the first starts the hide check and the second stops it and brings the pin back. Person calls SetNotFadedMaterial and TriggerDisplayFadedState on the marker, so recovery needs no new call from outside. Since the stop sits next to usingFadedMaterial being set to false, every way out of the faded state through that method also makes the pin visible again.

The simplest timer would be a single Invoke at the moment the pin should vanish. I decide against it because of selection. A selected friend must not lose their pin, so a one-shot that fires while the friend is highlighted would have to reschedule itself, and a friend who is selected after the pin has gone would need something else to bring it back. Person writes pin materials directly through markerPinRenderer, and a new material on a disabled renderer shows nothing. A repeating check every half second, running only while the pin is faded and the option is on, covers both directions with one expression: hide when the friend is not highlighted and has been silent long enough, otherwise show. The price is a delay of up to about half a second when a hidden friend is selected, which seems acceptable.

For hiding I switch off markerPinRenderer and leave the game object active. Person fetches this component from the symbol object and keeps calling it, and deactivating the whole object could interfere with other parts of the marker. The consequence is that only the pin renderer disappears; if the prefab has a separate label or a collider, those probably remain, and that is worth checking on the prefab before anyone turns the option on.

I also want to be careful about who owns the renderer's enabled flag. Other code may toggle it, which still has to be checked, so the marker writes to it only when its own pinHidden value changes. With the option at 0 the check never starts, pinHidden stays false, and the flag is never touched. The same test makes the repeating check cheap, since most ticks find nothing to change.

Both stages ask the same question with a different number, so I put the comparison in one helper, IsSilentFor, and let DisplayFadedState call it with 2f. The comparison stays strictly greater than, and the fade threshold keeps its value. The isMe condition guards the fade check, but SetFadedMaterial is public, so StartHideCheck tests isMe as well: the user's own pin should not vanish even if something fades it directly.

Take a broadcast interval of 5 seconds and a last update at time 100. If the fade check runs at 110.5, it compares 110.5 with 110 and fades the pin, both before and after this work. At time 200 the present code still shows that faded pin, and would go on doing so. With the setting at 12, the hide threshold is 160: at 160 exactly the pin is still visible because the comparison is strict, and the first half-second tick after that hides it. If the friend is highlighted at 200, the next tick turns the renderer back on.

Small values need a defined meaning. With the setting at 2 or below but above zero, a pin that fades through the normal check is already past the hide threshold, so the first tick, scheduled with no delay, hides it almost at once. That is a reasonable reading of the number, and the field comment says so. Negative values count as off, because the check starts only above zero. If a fresh position time is recorded without SetNotFadedMaterial being called, the next tick finds the silence broken and shows the faded pin again, which is the honest picture.

A test should pin down that with the default the renderer stays enabled after any length of silence. With the option set, it should show that a faded pin goes only after the chosen number of intervals, that a highlighted friend's pin survives and a hidden one returns on selection, and that SetNotFadedMaterial re-enables the renderer and leaves no check running. One more case should fade the user's own marker directly and confirm it is never hidden. The class summary and the comment on SetFadedMaterial also need to mention the new stage, as they would otherwise describe only the material swap and the status label update.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Swaps a friend's pin to faded materials when their location updates stop arriving, and back when
-/// they resume.
+/// they resume. Can also hide a faded pin once the silence has lasted long enough.
 /// </summary>
 public class MapSymbolControllerPersonMarker : MonoBehaviour {
 
 	public Renderer markerPinRenderer;
+
+	/// <summary>
+	/// Broadcast intervals without a position update after which a faded pin is hidden, e.g. 12
+	/// with a 5 s interval hides it after 60 s. 0 keeps faded pins on the map. Only faded pins are
+	/// hidden, so 2 or less hides the pin as soon as it fades.
+	/// </summary>
+	public float missedIntervalsBeforeHide=0f;
+
+	//how often a faded pin is checked, so selecting a hidden friend brings the pin back quickly
+	const float hideCheckSeconds=0.5f;
+
+	bool pinHidden=false;
 
 	[HideInInspector]
 	public bool usingFadedMaterial=false;
@@ -16,7 +28,8 @@
 	public Person myPerson;
 
 	/// <summary>
-	/// The guard keeps the status label update and material swap to one run per change of state.
+	/// The guard keeps the status label update, material swap and start of the hide check to one run
+	/// per change of state.
 	/// </summary>
 	public void SetFadedMaterial()
 	{
@@ -36,14 +49,20 @@
 			{
 				markerPinRenderer.material = myPerson.matFadedNormal;
 			}
+
+			StartHideCheck();
 		}		
 	}
 
+	/// <summary>
+	/// Also brings the pin back if it was hidden while faded.
+	/// </summary>
 	public void SetNotFadedMaterial()
 	{
 		if (usingFadedMaterial)
 		{
 			usingFadedMaterial = false;
+			StopHideCheck();
 
 			MenuControllerLocationSharingMenu.instance.UpdateFriendStatusLabelOnLocationStatusUpdate(myPerson);
 
@@ -76,6 +95,47 @@
 
 
 	/// <summary>
+	/// True when the last position update is older than the given number of broadcast intervals.
+	/// </summary>
+	bool IsSilentFor(float intervals)
+	{
+		return Time.time > myPerson.lastMarkerPosUpdatedTime + PubnubLocationSharingController.instance.broadcastingInterval*intervals;
+	}
+
+	void StartHideCheck()
+	{
+		if (missedIntervalsBeforeHide > 0f && !myPerson.isMe)
+		{
+			InvokeRepeating("UpdatePinHidden", 0f, hideCheckSeconds);
+		}
+	}
+
+	void StopHideCheck()
+	{
+		CancelInvoke("UpdatePinHidden");
+		SetPinHidden(false);
+	}
+
+	/// <summary>
+	/// Runs repeatedly while the pin is faded. The selected friend's pin always stays visible.
+	/// </summary>
+	void UpdatePinHidden()
+	{
+		SetPinHidden(!myPerson.Highlighted && IsSilentFor(missedIntervalsBeforeHide));
+	}
+
+	void SetPinHidden(bool hide)
+	{
+		//only touch the renderer when our own state changes
+		if (pinHidden != hide)
+		{
+			pinHidden = hide;
+			markerPinRenderer.enabled = !hide;
+		}
+	}
+
+
+	/// <summary>
 	/// Never fades the user's own marker; fades only when no position update came within two
 	/// broadcast intervals.
 	/// </summary>
@@ -83,7 +143,7 @@
 	{
 		if(!myPerson.isMe && !usingFadedMaterial)
 		{
-			if (Time.time > myPerson.lastMarkerPosUpdatedTime + PubnubLocationSharingController.instance.broadcastingInterval*2f)
+			if (IsSilentFor(2f))
 			{
 				SetFadedMaterial();
 			}
